Toggling the barrier's own `enabled` flag leaves its puff cycle in a bad state. Unity does not stop a component's coroutines when only that component is disabled. The cycle keeps running while the barrier is off, and enabling it again starts a second cycle on top of the first. For up to one pass, the two cycles flip the balloons' Puff state on different schedules. The rhythm that follows then keeps the old cycle's timing, not the moment of re-enabling. The barrier should run exactly one puff cycle while enabled, stop it when disabled, and start cleanly from the first half every time it is enabled.

Today `OnEnable` rebinds the barrier's animator and every balloon's animator, randomises each balloon's facing and spin speed, and calls `StartCoroutine(PuffCicle())` without keeping the handle. `PuffCicle` runs one pass written out in full. It sets Puff on every balloon for the first half, waits 0.5 seconds, emits 5 particles from each puffing balloon, and waits 2.5 seconds. It does the same with the opposite Puff value for the second half. At the end it calls `StopAllCoroutines()` and starts a fresh `PuffCicle`.

The weakness is in how the cycle meets the component's lifetime. Unity stops coroutines when the GameObject is deactivated or destroyed, but not when just the MonoBehaviour is disabled. There is no `OnDisable`, and the coroutine handle is never stored. If someone sets the component's `enabled` to false, the cycle carries on flipping Puff and emitting particles on a barrier that is meant to be off. When it is enabled again, `OnEnable` starts a second `PuffCicle` next to the first.

The two cycles then fight over the same Puff booleans. The pass-end restart makes this worse rather than better. Whichever cycle reaches its end first calls `StopAllCoroutines()`, which kills the other one as well, and then starts a single new cycle. So the overlap does end within one pass. But the surviving rhythm is aligned to the older cycle's start, not to the moment the barrier was enabled again.

A concrete case with `circleBalloon` set to 1 makes the disorder visible. The barrier is enabled at t=0, its component is disabled at t=1 and enabled again at t=2. Under the present lines the old cycle sets Puff true at 0, emits at 0.5, sets Puff false at 3 and emits nothing at 3.5. The second cycle, started at 2, sets Puff true at 2, emits at 2.5 and sets Puff false at 5. Between 3 and 5 the balloons stop puffing even though the new cycle is still in its first half. At 6 the old cycle's `StopAllCoroutines()` kills both and restarts, so the following halves flip at 6, 9, 12 rather than at 2, 5, 8.

Under the new lines, disabling at 1 stops the only running cycle. Enabling at 2 starts exactly one cycle. It sets Puff true at 2, emits at 2.5, sets Puff false at 5, runs the second-half emit check at 5.5 (no balloon is puffing, so nothing is emitted) and sets Puff true again at 8.

The fix has two parts. The coroutine handle returned by `StartCoroutine` goes into a new private `puffCycle` field. A new `OnDisable` stops that coroutine and clears the field. Because Unity always calls `OnDisable` before a component can be enabled again, the handle is already cleared by the time `OnEnable` stores the next one. So `OnEnable` can simply assign it, and no running cycle is ever orphaned.

The second part concerns the cycle's own restart. Once the handle is stored, restarting by starting a brand-new coroutine at the end of each pass would leave `puffCycle` pointing at a dead coroutine. `OnDisable` would then fail to stop the live one. The restart also relies on `StopAllCoroutines()`, which would tear down anything else this component might start later. So I rewrite `PuffCicle` as a single `while (true)` loop that alternates a `firstHalf` flag. The coroutine stays alive for as long as the component is enabled, and the stored handle always refers to it.

The loop also removes the copy-pasted halves. Each iteration computes `puff = firstHalf == (circleBalloon == 1)`, sets that value on every balloon, waits 0.5 seconds, emits from the balloons whose Puff is set, waits 2.5 seconds and flips `firstHalf`. With `circleBalloon` at 1 that gives true, then false. With 0, or any other value such as 2, it gives false, then true. This is exactly the present if/else on `circleBalloon == 1` for each half.

`circleBalloon` is still read at the start of every half, as it is now. Any change to it between halves takes effect at the next half, just as before. The emit check still reads Puff back from each animator rather than using the local `puff`, so the emit condition stays the same.

I considered keeping the two written-out halves and only wrapping them in a loop, or yielding a nested per-half coroutine. The first keeps the duplication that made the cycle hard to change. The second would make stopping depend on whether the nested routine is stopped together with its parent. A flat loop with no nested coroutine means one handle and one `StopCoroutine` covers everything.

Some things stay the same. The doc comment on `PuffCicle` still holds: one pass of two halves lasts 0.5 + 2.5 + 0.5 + 2.5 seconds, and only balloons whose Puff is set emit. The class summary, which says that each enable resets the balloons and starts an endless puff loop, also stays true. The comment about restarting with a new coroutine goes away together with that restart.

Edge cases behave sensibly. Deactivating the whole GameObject already stopped the coroutine through Unity. Now `OnDisable` also calls `StopCoroutine` on it, which is harmless, and clears the field. A barrier with no children just loops through empty `for` loops and waits, as today. Callers that add the component and then set `circleBalloon`, such as `AddComponent<Barrier2Controller>().circleBalloon = g % 2`, see no change: the field, its meaning and the timing of every phase stay as they are.

A play-mode test should enable a barrier with `circleBalloon` 1 and a few balloon children, disable the component after one second and enable it again a second later. It should then check Puff at several points: true right after re-enabling, still true just before three seconds have passed since then, false after three, true again after six. It should also check that nothing is emitted or flipped while the component is disabled. A second case with `circleBalloon` 0 should see false in the first half and true in the second.

@@ -10,6 +10,7 @@
     int rand;
     public int circleBalloon;
     float velRotation;
+    Coroutine puffCycle;
 
     void OnEnable()
     {
@@ -42,8 +43,19 @@
             }
             transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetFloat("speed", velRotation);
         }
-        StartCoroutine(PuffCicle());
+        puffCycle = StartCoroutine(PuffCicle());
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so the cycle is stopped here
+        // and the next OnEnable starts a single fresh one from its first half.
+        if (puffCycle != null)
+        {
+            StopCoroutine(puffCycle);
+            puffCycle = null;
+        }
     }
 
 
@@ -54,53 +66,26 @@
     /// </summary>
     IEnumerator PuffCicle()
     {
-        if (circleBalloon == 1)
+        // The first half puffs when circleBalloon is 1 and the second half when it is not. The
+        // halves alternate inside this one coroutine, so the handle kept in puffCycle stays valid.
+        bool firstHalf = true;
+        while (true)
         {
+            bool puff = firstHalf == (circleBalloon == 1);
             for (int i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetBool("Puff", true);
+                transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetBool("Puff", puff);
             }
-        }
-        else
-        {
+            yield return new WaitForSeconds(.5f);
+
             for (int i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetBool("Puff", false);
+                if (transform.GetChild(i).GetChild(0).GetComponent<Animator>().GetBool("Puff"))
+                    transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Emit(5);
             }
+            yield return new WaitForSeconds(2.5f);
+            firstHalf = !firstHalf;
         }
-        yield return new WaitForSeconds(.5f);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetChild(0).GetComponent<Animator>().GetBool("Puff"))
-                transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Emit(5);
-        }
-        yield return new WaitForSeconds(2.5f);
-
-        if (circleBalloon == 1)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetBool("Puff", false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).GetChild(0).GetComponent<Animator>().SetBool("Puff", true);
-            }
-        }
-        yield return new WaitForSeconds(.5f);
-
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetChild(0).GetComponent<Animator>().GetBool("Puff"))
-                transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Emit(5);
-        }
-        yield return new WaitForSeconds(2.5f);
-        // Restarting with a new coroutine, instead of looping, keeps only one cycle running.
-        StopAllCoroutines();
-        StartCoroutine(PuffCicle());
     }
 
 }
